The achievement description's rewards block builds two parallel lists for every reward part. One is the entry the confirmation dialog reads back later. The other is the label text shown in the grid. Each branch (units, gasha ticket, each item kind) has to add to both lists and repeat the " ×" count formatting, so a new reward kind or a change to one side can easily leave the labels and the recorded rewards out of step. The recorded rewards should be the single source the labels are drawn from. Label texts, their order, the row count and the dialog's reward list must all stay exactly as they are today.

SetRewardItem does three jobs in one method. It destroys the labels from a previous call. It collects the reward's parts. It then creates one label per part. The collecting step keeps two lists in lockstep: receiveRewards, which the tutorial page later hands to the confirmation dialog, and a local texts list that only feeds the labels. Every branch pushes to both. The unit loop adds a Charactor entry and a text built from the unit name, the ticket branch adds a type-8 entry and a text built from the ticket name, and AddItem takes the texts list as an extra argument so it can add the item language name. The " ×" plus count formatting is written out three times, and the row count returned is texts.Count. That equals receiveRewards.Count only because every branch happens to add to both.

The weakness is the pairing itself. Nothing in the code ties a text to its entry except that they were appended at the same moment. Any future branch that forgets one of the two adds shifts every following label against the dialog's list. The count formatting can also drift per branch. The recorded ReceiveRewards already carries everything needed to describe it: itemType, seqId, num, and for units the unit itself. So the label text can be derived from the entry instead of being built alongside it.

The plan has five parts. SetRewardItem only fills receiveRewards. AddItem loses its texts parameter and appends just the entry. A small GetRewardText turns one ReceiveRewards into its label. The label loop walks receiveRewards and calls it. The old-label teardown moves into its own ClearRewardLabels, placed next to the ed property, so SetRewardItem reads as clear, collect, show. The method then returns receiveRewards.Count, which is the number of labels created.

GetRewardText decides the name by what the entry holds. If unit is set, it uses GetUnitNameLanguageData with the unit's id and shows unit.unitNum, exactly the call and number used today. I check unit before itemType so a unit never depends on how Charactor compares to the ticket constant. If itemType equals GashaTicketItemType, it uses GetGashaTicketName with seqId, which holds g_ticket_id. Otherwise it uses GetItemLanguage with itemType and 0, as AddItem does now.

I considered a narrower helper that takes an entry plus a ready name and appends both entry and text. That would remove the repeated formatting but keep the parallel lists, so the pairing risk stays. I also considered keeping the texts list but building it in a second loop over receiveRewards. That is essentially the chosen approach with an extra list, so I build the labels straight from the entries.

The exact text has to survive, so I checked each branch. For units, the text keeps using unit.unitNum rather than the uint num, so even an odd count prints as before. For the ticket, seqId is assigned straight from g_ticket_id with no cast. The name lookup therefore gets the same id, and GetGashaTicketName probably accepts the uint field as it accepts g_ticket_id; that still has to be checked when compiling. The count shown becomes num, which also takes g_ticket_num without a cast, so a positive ticket count prints the same digits. For items, AddItem only records when num > 0 and casts that positive int to uint, and a positive value prints identically either way.

Order is unchanged because entries are appended in the same sequence as before: units, ticket, jewel, special gem, rare gem, gem, coin, friend points. The labels follow that order. Callers copy rewardLabels[i].text into their text, return receiveRewards to the dialog, and size the window with the row count times the grid's cellHeight. All three see the same values.

Take a reward with one unit of id 101 and unitNum 2, jewel 5, and coin 0. Today receiveRewards becomes a Charactor entry (seqId 101, num 2) and a Jewel entry (num 5). The texts are the unit's name plus " ×2" and the jewel's item name plus " ×5", and 2 is returned. After the change the entries are identical. GetRewardText yields the same two strings from them, in the same order, and receiveRewards.Count returns 2. A reward with only g_ticket_num 3 for ticket id 7 gives one type-8 entry with seqId 7 and num 3 in both versions. Its label is the ticket name plus " ×3", and 1 is returned. When every part is zero, both versions create no labels and return 0.

A test should pin several things. Label i's text must equal the formatted name of receiveRewards[i]. The returned count must equal both array lengths. A unit mixed with tickets and items must keep the fixed order. Zero and absent parts must produce neither a label nor an entry. Calling SetRewardItem twice should leave only the second call's labels under the grid.

@@ -28,8 +28,7 @@
 
 	ExternalData ed { get { return SingleObject<ExternalData>.instance; } }
 
-	// Lists the reward's parts and returns how many rows they take.
-	public int SetRewardItem(ShinobiAchievementsReward reward)
+	void ClearRewardLabels()
 	{
 		foreach (UILabel label in rewardLabels)
 		{
@@ -39,44 +38,60 @@
 				Destroy(label.gameObject);
 			}
 		}
+	}
+
+	// Lists the reward's parts and returns how many rows they take.
+	public int SetRewardItem(ShinobiAchievementsReward reward)
+	{
+		ClearRewardLabels();
 		receiveRewards = new List<ReceiveRewards>();
-		List<string> texts = new List<string>();
 		foreach (RewardCommon.Unit unit in reward.units)
 		{
 			if (unit != null && unit.unitId != 0)
 			{
 				receiveRewards.Add(new ReceiveRewards { itemType = (uint)GameConfig.PresentItemType.Charactor, seqId = unit.unitId, num = (uint)unit.unitNum, unit = unit });
-				texts.Add(ed.GetUnitNameLanguageData(unit.unitId) + " ×" + unit.unitNum);
 			}
 		}
 		if (reward.g_ticket_num > 0)
 		{
 			receiveRewards.Add(new ReceiveRewards { itemType = GashaTicketItemType, seqId = reward.g_ticket_id, num = reward.g_ticket_num });
-			texts.Add(ed.GetGashaTicketName(reward.g_ticket_id) + " ×" + reward.g_ticket_num);
 		}
-		AddItem(texts, GameConfig.PresentItemType.Jewel, reward.jewel);
-		AddItem(texts, GameConfig.PresentItemType.Gem_Special, reward.gemSpecial);
-		AddItem(texts, GameConfig.PresentItemType.Gem_Rare, reward.gemRare);
-		AddItem(texts, GameConfig.PresentItemType.Gem, reward.gemNormal);
-		AddItem(texts, GameConfig.PresentItemType.Coin, reward.coin);
-		AddItem(texts, GameConfig.PresentItemType.FriendPoint, reward.fp);
+		AddItem(GameConfig.PresentItemType.Jewel, reward.jewel);
+		AddItem(GameConfig.PresentItemType.Gem_Special, reward.gemSpecial);
+		AddItem(GameConfig.PresentItemType.Gem_Rare, reward.gemRare);
+		AddItem(GameConfig.PresentItemType.Gem, reward.gemNormal);
+		AddItem(GameConfig.PresentItemType.Coin, reward.coin);
+		AddItem(GameConfig.PresentItemType.FriendPoint, reward.fp);
 
-		rewardLabels = new UILabel[texts.Count];
-		for (int i = 0; i < texts.Count; i++)
+		rewardLabels = new UILabel[receiveRewards.Count];
+		for (int i = 0; i < receiveRewards.Count; i++)
 		{
 			rewardLabels[i] = ResourceManager.CreateObject<UILabel>(rewardLabelPrefab, rewardGrid.transform);
-			rewardLabels[i].text = texts[i];
+			rewardLabels[i].text = GetRewardText(receiveRewards[i]);
 		}
 		rewardGrid.Reposition();
-		return texts.Count;
+		return receiveRewards.Count;
 	}
 
-	void AddItem(List<string> texts, GameConfig.PresentItemType type, int num)
+	void AddItem(GameConfig.PresentItemType type, int num)
 	{
 		if (num > 0)
 		{
 			receiveRewards.Add(new ReceiveRewards { itemType = (uint)type, num = (uint)num });
-			texts.Add(ed.GetItemLanguage((uint)type, 0) + " ×" + num);
 		}
 	}
+
+	// The label row for a taken reward: its name and how many.
+	string GetRewardText(ReceiveRewards item)
+	{
+		if (item.unit != null)
+		{
+			return ed.GetUnitNameLanguageData(item.unit.unitId) + " ×" + item.unit.unitNum;
+		}
+		if (item.itemType == GashaTicketItemType)
+		{
+			return ed.GetGashaTicketName(item.seqId) + " ×" + item.num;
+		}
+		return ed.GetItemLanguage(item.itemType, 0) + " ×" + item.num;
+	}
 }
